Applying an in-place batch price adjustment does far too much work per price list entry. For every adjustment row, each entry in the list has its whole set of comparison fields read and converted, even when it belongs to a different material or material group and can never match. Material rows also format dates that play no part in their match. With long price lists and many rows this cost multiplies. Entries that cannot match should be dismissed cheaply, while the entries that get updated, and the values they receive, stay exactly as they are today.

The in-place update walks all of docPriceListMaterials for a single adjustment row, so a bill with many rows against a long list costs rows times entries. The body of that loop is what matters. Today each pass reads PriceObject from the row again, then starts converting the custom fields from both the entry and the row, then goes into the material or group branch and converts the key, unit, quantity and more. Only after all of that does the match condition run, and its first test is whether the material or group ids are equal.

That order is the problem. In a typical list most entries belong to some other material, so the outcome is already settled by one id comparison, yet every other field has been fetched and converted by then. The && chain short-circuits the comparisons, but it cannot save the conversions, because they are finished before it starts. Material rows carry a further waste: strA, strB, strA2 and strB2 are filled by turning four dates into strings, and the material condition never looks at them. Only the group condition compares dates.

I want the key test to come first. PriceObject and the row's key id do not depend on the entry, so I read them once before the loop: num2 for "A", num4 for "B". Inside the loop I read only the matching id from the entry and continue if it differs. Everything else is read only for entries that share the material or group. The date strings go from the material branch altogether and stay in the group branch, where they decide the match.

I considered building a dictionary of entries by material id so that the loop would not visit foreign entries at all. That is faster on paper, but the collection is probably also extended by rows that insert prices, so an index shared across rows would have to be kept in step with it. I also considered moving every row-side conversion out of the loop. Once foreign entries are skipped, those conversions run only for the few entries with the right key, so the gain is small for a lot of moved lines.

Take a material row with MaterialId_Id 100 and an entry with 200. Today the entry's custom fields, unit, quantity and dates are all converted, and then num == num2 compares 200 with 100 and fails. With the new order num is 200, num2 is 100, and the loop moves on after one conversion from the entry. For an entry with 100 the skip does not fire, the remaining fields are read as before, and the same comparisons decide whether it takes AfterPrice.

The single test num != num2 || num3 != num4 serves both kinds because the unused pair stays at zero. A material row leaves num3 and num4 at 0, and a group row leaves num and num2 at 0. If PriceObject is neither "A" nor "B", all four are 0, nothing is skipped, and the entry still reaches the else condition, where today 0 == 0 holds as well. A group row whose group id is 0 still considers every entry whose group id is 0. Since equality of the ids is guaranteed past the skip, repeating it in the two conditions would be dead weight, so it goes from both.

One subtle difference remains: a foreign entry holding a value that cannot be converted would raise an exception today and is now passed over. Such an entry cannot match, so no update is lost. The row's PriceObject and key id are also read when the list has no entries, which is harmless. The comments about the repeated PriceObject read and the dates read for material rows have to follow the code.

A test should pin the results: a material row over a list mixing two materials changes only its own; a material row still matches when the entry's dates differ from BeforeEffDate; a group row still requires equal dates; and several matching entries are all updated, since the skip uses continue and never ends the loop.

@@ -294,12 +294,35 @@
 			string strA8 = "";
 			string strA9 = string.Empty;
 			string strB3 = string.Empty;
+			// PriceObject and the key id belong to the row, so they are read once for all entries.
+			// The sPriceObject argument is overwritten here and has no effect on matching.
+			sPriceObject = Convert.ToString(doSalAdjustPriceMaterial["PriceObject"]);
+			if (sPriceObject == "A")
+			{
+				num2 = Convert.ToInt64(doSalAdjustPriceMaterial["MaterialId_Id"]);
+			}
+			else if (sPriceObject == "B")
+			{
+				num4 = Convert.ToInt64(doSalAdjustPriceMaterial["MaterialGroupId_Id"]);
+			}
 			for (int j = 0; j < docPriceListMaterials.Count; j++)
 			{
 				DynamicObject dynamicObject = docPriceListMaterials[j];
-				// PriceObject is read from the row on each pass, so the sPriceObject argument has
-				// no effect on matching.
-				sPriceObject = Convert.ToString(doSalAdjustPriceMaterial["PriceObject"]);
+				if (sPriceObject == "A")
+				{
+					num = Convert.ToInt64(dynamicObject["MaterialId_Id"]);
+				}
+				else if (sPriceObject == "B")
+				{
+					num3 = Convert.ToInt64(dynamicObject["MaterialGroupId_Id"]);
+				}
+				// An entry for another material or group can never match, so it is skipped before
+				// its other fields are read. The pair of ids that the row does not use stays at
+				// zero on both sides and never causes a skip.
+				if (num != num2 || num3 != num4)
+				{
+					continue;
+				}
 				num11 = Convert.ToInt64(dynamicObject["DefBaseDataO_Id"]);
 				num12 = Convert.ToInt64(doSalAdjustPriceMaterial["BeforeDefBaseDataO_Id"]);
 				num13 = Convert.ToInt64(dynamicObject["DefBaseDataT_Id"]);
@@ -316,48 +339,40 @@
 				strA7 = Convert.ToString(doSalAdjustPriceMaterial["BeforeDefPriceO"]);
 				text6 = Convert.ToString(dynamicObject["DefaultPriceT"]);
 				strA8 = Convert.ToString(doSalAdjustPriceMaterial["BeforeDefPriceT"]);
-				// Material rows compare material, unit, quantity, auxiliary property, BOM and
-				// trimmed lot text, but not the effective and expiry dates read here.
+				// Material rows go on to compare unit, quantity, auxiliary property, BOM and trimmed
+				// lot text. The effective and expiry dates play no part in their match.
 				if (sPriceObject == "A")
 				{
-					num = Convert.ToInt64(dynamicObject["MaterialId_Id"]);
-					num2 = Convert.ToInt64(doSalAdjustPriceMaterial["MaterialId_Id"]);
 					num5 = Convert.ToInt64(dynamicObject["UnitId_Id"]);
 					num6 = Convert.ToInt64(doSalAdjustPriceMaterial["MatUnitId_Id"]);
+					d = Convert.ToDecimal(dynamicObject["ToQty"]);
+					d2 = Convert.ToDecimal(doSalAdjustPriceMaterial["ToQty"]);
+					num7 = Convert.ToInt64(dynamicObject["AuxPropId_Id"]);
+					num8 = Convert.ToInt64(doSalAdjustPriceMaterial["AuxPropId_Id"]);
+					num9 = Convert.ToInt64(dynamicObject["BomId_Id"]);
+					num10 = Convert.ToInt64(doSalAdjustPriceMaterial["BomId_Id"]);
+					strA9 = Convert.ToString(dynamicObject["Lot_Text"]).Trim();
+					strB3 = Convert.ToString(doSalAdjustPriceMaterial["Lot_Text"]).Trim();
+				}
+				else if (sPriceObject == "B")
+				{
+					// Group rows never read the unit ids, so num5 and num6 stay at zero and the
+					// unit test below always holds for them. A PriceObject other than A or B also
+					// leaves the group, quantity and date values at zero or empty, so only the
+					// custom fields decide the match.
 					d = Convert.ToDecimal(dynamicObject["ToQty"]);
 					d2 = Convert.ToDecimal(doSalAdjustPriceMaterial["ToQty"]);
 					strA = Convert.ToString(dynamicObject["EffectiveDate"]);
 					strB = Convert.ToString(doSalAdjustPriceMaterial["BeforeEffDate"]);
 					strA2 = Convert.ToString(dynamicObject["ExpiryDate"]);
 					strB2 = Convert.ToString(doSalAdjustPriceMaterial["BeforeUnEffDate"]);
-					num7 = Convert.ToInt64(dynamicObject["AuxPropId_Id"]);
-					num8 = Convert.ToInt64(doSalAdjustPriceMaterial["AuxPropId_Id"]);
-					num9 = Convert.ToInt64(dynamicObject["BomId_Id"]);
-					num10 = Convert.ToInt64(doSalAdjustPriceMaterial["BomId_Id"]);
-					strA9 = Convert.ToString(dynamicObject["Lot_Text"]).Trim();
-					strB3 = Convert.ToString(doSalAdjustPriceMaterial["Lot_Text"]).Trim();
-				}
-				else if (sPriceObject == "B")
-				{
-					// Group rows never read the unit ids, so num5 and num6 stay at zero and the
-					// unit test below always holds for them. A PriceObject other than A or B also
-					// leaves the group, quantity and date values at zero or empty, so only the
-					// custom fields decide the match.
-					num3 = Convert.ToInt64(dynamicObject["MaterialGroupId_Id"]);
-					num4 = Convert.ToInt64(doSalAdjustPriceMaterial["MaterialGroupId_Id"]);
-					d = Convert.ToDecimal(dynamicObject["ToQty"]);
-					d2 = Convert.ToDecimal(doSalAdjustPriceMaterial["ToQty"]);
-					strA = Convert.ToString(dynamicObject["EffectiveDate"]);
-					strB = Convert.ToString(doSalAdjustPriceMaterial["BeforeEffDate"]);
-					strA2 = Convert.ToString(dynamicObject["ExpiryDate"]);
-					strB2 = Convert.ToString(doSalAdjustPriceMaterial["BeforeUnEffDate"]);
 				}
 				if (sPriceObject == "A")
 				{
 					// Dates and custom fields are compared as strings, so both sides must format
 					// the same way to match. Quantities are compared as decimals, so 5 and 5.0 are
 					// equal.
-					if (num == num2 && num5 == num6 && d == d2 && num7 == num8 && num9 == num10 && strA9 == strB3 && num11 == num12 && num13 == num14 && text == strA3 && text2 == strA4 && text3 == strA5 && text4 == strA6 && text5 == strA7 && text6 == strA8)
+					if (num5 == num6 && d == d2 && num7 == num8 && num9 == num10 && strA9 == strB3 && num11 == num12 && num13 == num14 && text == strA3 && text2 == strA4 && text3 == strA5 && text4 == strA6 && text5 == strA7 && text6 == strA8)
 					{
 						// Material matches also take the row's BOM and lot, unlike group matches.
 						dynamicObject["Price"] = doSalAdjustPriceMaterial["AfterPrice"];
@@ -380,7 +395,7 @@
 						dynamicObject["DefaultPriceT"] = doSalAdjustPriceMaterial["AfterDefPriceT"];
 					}
 				}
-				else if (num3 == num4 && num5 == num6 && d == d2 && strA == strB && strA2 == strB2 && num11 == num12 && num13 == num14 && text == strA3 && text2 == strA4 && text3 == strA5 && text4 == strA6 && text5 == strA7 && text6 == strA8)
+				else if (num5 == num6 && d == d2 && strA == strB && strA2 == strB2 && num11 == num12 && num13 == num14 && text == strA3 && text2 == strA4 && text3 == strA5 && text4 == strA6 && text5 == strA7 && text6 == strA8)
 				{
 					// Group matches require the entry's current dates to equal the row's Before
 					// dates and then replace them with the After dates.
